The weaned mobile batch calculation always returns every batch of the schedule, so a mobile device receives batches finished long ago next to the ones still being worked on. A caller should be able to ask for a period, with either end left open, and get only the batches that may still be covered, farrowed or weaned on at least one day of it, both end days included. The windows of the returned batches must be the same as in a full calculation. A period that ends before it starts should be refused with an argument error. Existing calls must keep their results.

Today the only thing a caller can say about which batches it wants is which schedule to use. Every pass through the loop ends in an unconditional lstMobileBatches.Add(mobileBatch), so a schedule of forty batches gives forty mobile batches, whatever their age. For data sent to a mobile device that is wasteful, and the user probably has to scroll past batches that nobody can act on any more.

The tempting shortcut is for the caller to trim the schedule before calling. That is wrong here, because batches bound each other: the following one in Segmented or Scheduled mode, the preceding one in Free mode. Take Free mode with event dates of 1 March and 22 March. With both batches present, the second is calculated with lastBatchDate set to 1 March. If the caller drops the first batch beforehand, the second is calculated with lastBatchDate null and may come out with different windows. So the choice has to happen inside, after the windows are known, while the walk still covers the whole schedule.

Filtering the returned list afterwards would keep the windows right, but it makes each caller work out which of the many date pairs on a mobile batch matter and how to compare them. The calculation already holds those intervals by position, so the rule fits best beside it. I prefer the allowed windows to the expected ones as the test: a batch outside its expected dates but inside its allowed ones can still legitimately receive an event, and hiding it would block real work.

A batch therefore stays when at least one of its three allowed windows shares a day with the period. Suppose a batch has allowed windows of 1 to 10 January for covering, 25 April to 4 May for farrowing and 20 to 30 May for weaning. For a period starting on 1 June with no end, all three windows end too early and the batch is left out, whereas today it is returned. For a period from 28 May to 15 June the weaning window overlaps and the batch is returned with all its dates, including the covering ones already past. A short period that falls wholly between two windows, say 1 to 5 March, leaves the batch out as well. That follows from the wording of the request, since nothing may be recorded for it on those days.

Comparisons should be by calendar day. A caller is likely to pass the current moment as the start, and a window end may well sit at midnight. With a weaning window ending on 30 May at 00:00 and a period starting on 30 May at 14:00, a raw comparison would call the window closed on its own last day. Comparing the Date parts gives 30 May against 30 May, which is not earlier, so the batch stays. The same applies at the other end: a window that opens on the last day of the period counts.

Open ends need a clear meaning. A null period start or end simply imposes no limit on that side. I read a window bound through a DateTime? local and treat a missing one as open too, because returning a batch too many is a smaller harm than silently hiding one. When both period ends are null, neither rejection can be true, so the first window checked already keeps the batch.

That last property lets the present four-argument method forward to the wider overload with two nulls. The mobile sync health check passes those four arguments and adds the result to its own list, so it must keep compiling and receiving every batch. A separate overload rather than optional parameters also leaves the existing signature itself untouched. The null checks for the schedule and the averages live in the shared body, with the same parameter names in their exceptions.

A reversed period, such as 10 June to 1 June, is almost certainly a caller mistake. Without a check it would lead to an odd selection, where only a window spanning both dates survives, so I throw an ArgumentException naming periodEnd. The check compares days as well, so two times on the same day in the wrong order still mean that one day.

The one trap in the loop is the Free mode update of lastBatchDate. Skipping a batch with continue would jump over it and bring back exactly the neighbour problem described above. Putting only the Add call behind the condition keeps the update running for every batch, and the comment there should say so, since the next reader might be tempted to tidy it.

Tests should pin down that the four-argument call and the wider one with two nulls give the same batches in the same order. In Free mode, a batch that follows an omitted one must carry the same dates as in the full result. The remaining cases are the first and last day of a window, a period between two windows, each end left open alone, and the reversed period.

@@ -4,7 +4,9 @@
  * sorted by event date in place on the schedule, then walked in order so each one can see a
  * neighbour. In Segmented or Scheduled mode the following batch bounds the windows; in Free mode
  * the preceding one does. The window arithmetic itself is delegated to
- * BatchRule.CalculateBatchInterval and BatchRule.GetWeaningDate.
+ * BatchRule.CalculateBatchInterval and BatchRule.GetWeaningDate. When a period is given, only the
+ * batches with an allowed window in that period are returned, but the others still act as
+ * neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
 {
     public static class MobileBatchRule
     {
+        // Returns every batch of the schedule.
         public static List<MobileBatch> CalculateWeanedMobileBatches(Guid productionUnitId, BatchesManagementMode batchesManagementMode, BatchSchedule batchSchedule, PreferenceAverageValue prefAverageValue)
+        {
+            return CalculateWeanedMobileBatches(productionUnitId, batchesManagementMode, batchSchedule, prefAverageValue, null, null);
+        }
+
+        // Returns only the batches that have a covering, farrowing or weaning allowed window sharing
+        // at least one day with the period. Both period days are included and a null one leaves that
+        // side open. The windows are the same as when the whole schedule is returned.
+        public static List<MobileBatch> CalculateWeanedMobileBatches(Guid productionUnitId, BatchesManagementMode batchesManagementMode, BatchSchedule batchSchedule, PreferenceAverageValue prefAverageValue, DateTime? periodStart, DateTime? periodEnd)
         {
             // Both the schedule and the averages are dereferenced throughout, so they are checked
             // up front; productionUnitId is copied as is.
@@ -31,6 +42,12 @@
             if (prefAverageValue == null)
             {
                 throw new ArgumentNullException("prefAverageValue");
+            }
+
+            // Only the days count, so two times on the same day are a valid period in any order.
+            if (periodStart.HasValue && periodEnd.HasValue && periodEnd.Value.Date < periodStart.Value.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", "periodEnd");
             }
 
             List<MobileBatch> lstMobileBatches = new List<MobileBatch>();
@@ -112,10 +129,13 @@
                         break;
                 }
 
-                lstMobileBatches.Add(mobileBatch);
+                if (HasAllowedWindowInPeriod(lstDateTimeIntervals, periodStart, periodEnd))
+                {
+                    lstMobileBatches.Add(mobileBatch);
+                }
 
                 // This is set after the batch is built so that the next iteration sees this batch
-                // as its predecessor.
+                // as its predecessor, even when the period leaves this batch out of the result.
                 if (batchesManagementMode == BatchesManagementMode.Free)
                 {
                     lastBatchDate = batch.EventDate;
@@ -124,5 +144,26 @@
 
             return lstMobileBatches;
         }
+
+        // Looks at the allowed windows only: index 1 is covering, 3 farrowing and 5 weaning. A
+        // missing bound, of the window or of the period, is taken as open.
+        private static bool HasAllowedWindowInPeriod(List<DateTimeInterval> lstDateTimeIntervals, DateTime? periodStart, DateTime? periodEnd)
+        {
+            for (int i = 1; i <= 5; i += 2)
+            {
+                DateTime? windowStart = lstDateTimeIntervals[i].StartDate;
+                DateTime? windowEnd = lstDateTimeIntervals[i].EndDate;
+
+                bool endsBefore = periodStart.HasValue && windowEnd.HasValue && windowEnd.Value.Date < periodStart.Value.Date;
+                bool startsAfter = periodEnd.HasValue && windowStart.HasValue && windowStart.Value.Date > periodEnd.Value.Date;
+
+                if (!endsBefore && !startsAfter)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
